A transcription success that carries a fallback is judged only on its main text and words. If the main attempt comes back empty or without words, the whole result counts as invalid even when the fallback has perfectly good text and words, so a usable phrase from the pilot is lost. In that case the fallback should become the main transcription and the result should be valid, with no separate fallback left to try again. Readers should be able to tell that this happened and see what text was set aside. Results whose main attempt is usable must stay as they are.

`SuccessWithFallback` passes both attempts straight to the constructor, whatever state they are in. `IsValid` then looks at `ResultType`, `Transcription` and `Words` only, so a second attempt has no influence on whether the result is accepted. The fallback is carried along, but it helps only when the first attempt is already good enough to pass.

That is backwards for the case where a fallback matters most. The pilot speech state tests `IsValid` and reads `FallbackWords` only when `HasFallback` is true; the validity test probably comes first, so an empty main attempt hides the fallback. The speech engine builds these results from two sources, and it still has to be checked whether it screens out an empty first one beforehand. Even if it does, the factory accepts such input and produces a result that contradicts itself: a success with a good fallback that nobody may use.

Take an empty main text with an empty word list, and a fallback "cleared to land" with the words cleared, to, land. Today `Transcription` is empty, `IsValid` is false and `HasFallback` is true. With promotion, `Transcription` is "cleared to land", `Words` holds those three words, `IsValid` is true and `HasFallback` is false. Now take a main text "gear up" with a null word list and the same fallback. Today that is invalid too, because `IsValid` wants at least one word. Afterwards it is valid with the fallback's content, and "gear up" is kept as the text that was set aside.

One alternative is to loosen `IsValid` so that a usable fallback also satisfies it. I reject that because every reader that trusts `IsValid` goes on to read `Transcription` and `Words`, and would then find them empty. The promise behind `IsValid` is that the main fields can be used. Moving the fallback into those fields keeps the promise, and existing readers benefit without learning a new rule.

Another option is to copy the fallback into the main fields and leave it in the fallback fields too. Then `HasFallback` would stay true and a reader could match the same words twice, gaining nothing the second time. So the promoted result leaves the fallback fields empty, and `HasFallback` says correctly that there is nothing more to try. This is a visible difference for anyone who shows `FallbackTranscription`: in this one case the text now appears under `Transcription` instead.

Because the move would otherwise be silent, the result needs to say that it happened. I add `IsPromotedFallback` for the fact and `ReplacedTranscription` for the text that lost its place. Both are needed, since the replaced text is often empty and an empty string cannot show whether a replacement took place. The constructor turns a null there into an empty string, as it does for the other texts. Any words of the unusable attempt are not kept; `RawInput` still carries whatever the caller supplied, which is the better source for diagnosis. The two new constructor parameters are optional and come last, so the calls that omit them keep compiling and yield false and an empty string.

The test for a usable attempt has to be the same in the factory and in `IsValid`, or the two could drift apart and promotion could yield an invalid result. I put the text and word conditions in one private helper, `IsUsable`, and let `IsValid` combine it with the `ResultType` check. The conditions themselves are unchanged: text that is not null or empty, a non-null list, and a count above zero. A text made only of spaces still counts as text, as it does now; changing that would alter which results are valid well beyond this need.

The edge cases follow from requiring both halves of the condition. If neither attempt is usable, nothing is promoted and the result stays invalid with its fallback fields as passed. A fallback that has text but no words is not promoted either, because it would fail `IsValid` in its new place. If the main attempt is usable, the result is built with the same arguments as before, even when the fallback is longer or differs. The type remains `Success` throughout, so code that switches on `ResultType` takes the same branch.

Tests should pin down the two examples above, including `HasFallback`, `IsPromotedFallback` and `ReplacedTranscription`. They should also cover a usable main attempt with a usable fallback, where both stay in their own fields and the flag is false, and a fallback with text but an empty word list behind an empty main attempt, which must remain invalid and unpromoted. A last check is that `RawInput` survives promotion.

@@ -2,8 +2,9 @@
  * Describes the outcome of one transcription attempt through read-only properties, built only by
  * static factories that set the result type, text, words and error message together. The private
  * constructor replaces every null argument with an empty string or empty list, so readers never
- * get null. A success can carry a second fallback transcription with its own words. IsValid
- * accepts only a success with non-empty text and at least one word.
+ * get null. A success can carry a second fallback transcription with its own words. If only the
+ * fallback is usable, it becomes the main transcription and the result is marked as promoted.
+ * IsValid accepts only a success with non-empty text and at least one word.
  */
 using System.Collections.Generic;
 
@@ -20,13 +21,25 @@
 		public List<string> FallbackWords { get; }
 
 		/// <summary>
+		/// True when the main text and words came from the fallback because the primary attempt
+		/// was not usable. The fallback has then been moved, so HasFallback is false.
+		/// </summary>
+		public bool IsPromotedFallback { get; }
+
+		/// <summary>
+		/// Text of the primary attempt that a promoted fallback replaced. It is often empty, so
+		/// read IsPromotedFallback to learn whether a replacement took place.
+		/// </summary>
+		public string ReplacedTranscription { get; }
+
+		/// <summary>
 		/// Only the fallback text counts here; fallback words alone do not make this true.
 		/// </summary>
 		public bool HasFallback => !string.IsNullOrEmpty(FallbackTranscription);
 
-		public bool IsValid => ResultType == TranscriptionResultType.Success && !string.IsNullOrEmpty(Transcription) && Words != null && Words.Count > 0;
+		public bool IsValid => ResultType == TranscriptionResultType.Success && IsUsable(Transcription, Words);
 
-		private TranscriptionResult(TranscriptionResultType resultType, string transcription, List<string> words, string rawInput, string errorMessage, string fallbackTranscription = null, List<string> fallbackWords = null)
+		private TranscriptionResult(TranscriptionResultType resultType, string transcription, List<string> words, string rawInput, string errorMessage, string fallbackTranscription = null, List<string> fallbackWords = null, bool isPromotedFallback = false, string replacedTranscription = null)
 		{
 			ResultType = resultType;
 			Transcription = transcription ?? string.Empty;
@@ -35,6 +48,8 @@
 			ErrorMessage = errorMessage ?? string.Empty;
 			FallbackTranscription = fallbackTranscription ?? string.Empty;
 			FallbackWords = fallbackWords ?? new List<string>();
+			IsPromotedFallback = isPromotedFallback;
+			ReplacedTranscription = replacedTranscription ?? string.Empty;
 		}
 
 		public static TranscriptionResult Success(string transcription, List<string> words, string rawInput = null)
@@ -42,9 +57,31 @@
 			return new TranscriptionResult(TranscriptionResultType.Success, transcription, words, rawInput, null);
 		}
 
+		/// <summary>
+		/// Carries both attempts side by side, unless the primary one is unusable and the fallback
+		/// is usable. The fallback then takes the primary's place and no separate fallback remains.
+		/// </summary>
 		public static TranscriptionResult SuccessWithFallback(string transcription, List<string> words, string fallbackTranscription, List<string> fallbackWords, string rawInput = null)
 		{
+			if (!IsUsable(transcription, words) && IsUsable(fallbackTranscription, fallbackWords))
+			{
+				return PromoteFallback(transcription, fallbackTranscription, fallbackWords, rawInput);
+			}
+
 			return new TranscriptionResult(TranscriptionResultType.Success, transcription, words, rawInput, null, fallbackTranscription, fallbackWords);
+		}
+
+		private static TranscriptionResult PromoteFallback(string replacedTranscription, string fallbackTranscription, List<string> fallbackWords, string rawInput)
+		{
+			return new TranscriptionResult(TranscriptionResultType.Success, fallbackTranscription, fallbackWords, rawInput, null, isPromotedFallback: true, replacedTranscription: replacedTranscription);
+		}
+
+		/// <summary>
+		/// Shared by IsValid and the promotion check, so a promoted result is always valid.
+		/// </summary>
+		private static bool IsUsable(string transcription, List<string> words)
+		{
+			return !string.IsNullOrEmpty(transcription) && words != null && words.Count > 0;
 		}
 
 		/// <summary>
